After a level or a purchased chapter is newly unlocked, the extra-content menu makes the player sit through fixed waits. New levels pop in only after three seconds, and the lock overlays start their unlock animation one by one, a quarter of a second apart. Nothing the player does shortens this. Let a tap or click anywhere in the menu start every unlock animation that is still waiting at once. Each one must still play only once, a player who does not tap should see the same timing as today, and taps should not count while the menu is changing state.

The menu has two timed reveals, and neither can be hurried. In InitButtons the levels queued in _levelsToAnimate are handed to a delayed call that runs PopIn on all of them after 3 seconds. In the chapter unlock, every button in buttonsToReorder gets its own delayed call, starting at 0.5 seconds and growing by 0.25. Update only reacts to Escape, so a player who has already understood what was unlocked can do nothing but wait.

The cause is that the waiting work lives only inside the closures. The level list is a local, and so is the reordered list of chapter buttons, so no input handler can reach them. Update needs to see what is still pending, and the delayed calls need a way to notice that a press has already done their work. Otherwise a button popped in by a tap would pop in a second time when its timer fires.

I keep two fields, _pendingPopIns and _pendingOverlays, which point at the most recent lists. The timers keep using the local lists they captured, not the fields. That matters if the menu is set up again before three seconds are over: the earlier timer still handles its own batch and cannot pop in the later batch early. An earlier batch whose field has been replaced simply keeps its timer, as it does now, and a tap reaches only the latest one.

For the levels, a small PopInLevels runs PopIn on each queued button and then clears the list. The timer and the tap both go through it, so whichever comes first does the work and the other finds nothing to loop over. For the overlays each timer stands for one button, so clearing alone is not enough: buttons that have already animated on schedule must not restart on a tap. Each callback therefore removes its button from the list and animates only if the removal succeeds, which leaves exactly the waiting buttons for the tap.

Shorter delays would be the simpler answer, but they would rush the reveal for everyone, and the pause gives the new level its moment. Cancelling the delayed calls is another route, but nothing here keeps a handle from Utils.DelayedCall, so I would have to rely on behaviour I would still need to check. Letting the timers run out harmlessly needs nothing new from that helper.

Take a level queued at time zero and a press at one second. Today the press has no effect on it and PopIn runs at three seconds; with the new lines PopIn runs at one second and the timer at three loops over an empty list. For overlays, suppose fifteen buttons. Today the last one starts at 4 seconds. With a press at 0.6 seconds, the first has already started at 0.5 and left the list, so the other fourteen start together and their own callbacks then fail the Remove check. Without a press, all fifteen start when they do today.

The press is read with Input.GetMouseButtonDown(0), which Unity also raises for touches by default. I place it after the existing _fromLevelInfo return and give it the same !_changingState condition as Escape, so it is ignored in the same situations. I do not exclude presses that land on a control, because a full-screen backdrop could well count as one and swallow every tap. The consequence is that pressing the close button also starts the waiting animations just before the menu closes. That seems harmless, though what PopIn records about the player's progress should be checked in that case.

The program also calls CheckUnlockedChaptersExtras on this menu from outside, and I leave that method and the signature of every other public member as they are. A test should pin down that a press during the wait pops in each queued level once and that the later timer adds no second pop-in. It should also show that a press midway through the overlay sequence does not restart buttons already animated, that a press while _changingState is set does nothing, and that timing without input is unchanged.

@@ -27,6 +27,14 @@
 	/// meanwhile.
 	/// </summary>
 	private bool _fromLevelInfo = false;
+	/// <summary>
+	/// Levels of the latest InitButtons call that still wait to pop in; a tap pops them in early.
+	/// </summary>
+	private List<LevelButton> _pendingPopIns = new List<LevelButton>();
+	/// <summary>
+	/// Buttons whose lock overlay still waits for its unlock animation; a tap starts them early.
+	/// </summary>
+	private List<LevelButton> _pendingOverlays = new List<LevelButton>();
 
     [SerializeField]
     private GameObject _achievementNotification;
@@ -167,13 +175,12 @@
         }
 
 
-        // Queued buttons pop in three seconds later.
+        // Queued buttons pop in three seconds later, or as soon as the player taps. The timer keeps
+        // its own list, so it never pops in the levels of a later InitButtons call.
+        _pendingPopIns = _levelsToAnimate;
         Utils.DelayedCall(this, 3, () =>
         {
-            foreach (var button in _levelsToAnimate)
-            {
-                button.PopIn();
-            }
+            PopInLevels(_levelsToAnimate);
         });
 
         UnlockAnimatedChapters();
@@ -241,9 +248,37 @@
 		                                                  });
 	}
 
+	/// <summary>
+	/// Pops in the given levels and empties the list, so a second call with it does nothing.
+	/// </summary>
+	void PopInLevels(List<LevelButton> buttons)
+	{
+		foreach (var button in buttons)
+		{
+			button.PopIn();
+		}
+		buttons.Clear();
+	}
+
+	/// <summary>
+	/// Starts every unlock animation that is still waiting for its delay.
+	/// </summary>
+	void SkipUnlockDelays()
+	{
+		PopInLevels(_pendingPopIns);
+
+		foreach (var button in _pendingOverlays)
+		{
+			ButtonAnimate(button);
+		}
+		_pendingOverlays.Clear();
+	}
+
 	void Update ()
 	{
 		if (_fromLevelInfo) return;
+		if (Input.GetMouseButtonDown(0) && !_changingState)
+			SkipUnlockDelays();
 		if (Input.GetKeyDown(KeyCode.Escape) && !_changingState)
 			OnCloseBtn();
 	}
@@ -382,14 +417,17 @@
             }
 
             // Buttons animate in the new order, starting at 0.5 seconds and spaced 0.25 seconds
-            // apart.
+            // apart. A tap starts all those still waiting at once.
+            _pendingOverlays = buttonsToReorder;
             var i = 0.5f;
             foreach (var ch in buttonsToReorder)
             {
                 var thisButton = ch;
                 Utils.DelayedCall(this, i, () =>
                 {
-                    ButtonAnimate(thisButton);
+                    // Remove fails when a tap has already started this button.
+                    if (buttonsToReorder.Remove(thisButton))
+                        ButtonAnimate(thisButton);
                 }, false);
 
                 i += 0.25f;
